When the bound component sits inside a group, the move offset panel is disabled without any word of why. The horizontal and vertical controls simply turn grey, and the user cannot tell whether this is a bug or intended. The panel should tell the user that the component belongs to a group and that its offset is set by the group. This note should be readable, not greyed out, and should follow the UI language. Only the offset editors themselves should be disabled. The panel as a whole should no longer switch itself off. When an ungrouped component is bound, the note should disappear again.

Today `DataSource` handles the group case by switching the whole control off. For every non-null source it first sets `this.Enabled = true`. Then, if `source.Parent` is not null and `source.Parent.IsGroup` is true, it sets `this.Enabled = false`. A null source skips that block, so whatever `Enabled` state came before stays. The result is correct as a guard: a grouped component cannot have its offset edited here. But the only feedback is that the two sub-panels turn grey. The class header comment says the same: the panel is disabled while the bound component is a child of a group. Nothing on screen explains it.

The gap is feedback, not protection. The wanted outcome is a short note that appears only in the grouped case. It should be written in the current UI language and stay legible. It should go away as soon as an ungrouped component is bound.

Legibility is the reason I cannot simply keep toggling `this.Enabled` and drop a label into the control. A WinForms container that is disabled also disables its children, and a disabled label paints its text in the grey disabled colour. The explanation would then look like part of the dead UI it is trying to explain. So I move the disabling one level down. The control itself stays enabled. `horizontal1` and `vertical1` get `Enabled = !grouped`, and the note gets `Visible = grouped`. The sub-panels are the only things that raise `DataChanged`, so editing is still blocked exactly as before. Nothing else in the control accepts input today.

This does change one thing a caller could observe. For a grouped component, the control's own `Enabled` now stays true, where it used to go false. I name that in the task. I keep the `this.Enabled = true` reset for every non-null source, as the present code does, so a panel disabled from outside is still switched back on by binding a component, just as now. The null-source rule also stays: `DataSource(project, null, ds)` leaves the sub-panels' enabled state and the note's visibility as they were. That mirrors the current "leaves Enabled as it was" behaviour.

Take a component whose parent is a group. Under the present lines, `DataSource` ends with `this.Enabled == false`, both sub-panels show as disabled, and nothing explains it. Under the new lines, `this.Enabled == true`, `horizontal1.Enabled == false`, `vertical1.Enabled == false`, and the note is visible with its text. Next, bind a component with no parent. Today that gives `this.Enabled == true`. Afterwards the control and both sub-panels are enabled and the note is hidden. If the second call passes null instead, today `Enabled` stays false. Afterwards the sub-panels stay disabled and the note stays shown.

I gather the three assignments into one private method, `ShowGroupState(bool grouped)`. `DataSource` now reduces to one call with the same condition it tests today. The grouped test is written exactly as before, `(source.Parent != null) && (source.Parent.IsGroup == true)`, so which components count as grouped is unchanged.

For the note itself I use a plain `System.Windows.Forms.Label`. The namespace is already imported, and unlike some editor controls it works in any version of the editor library. I declare it in `InitializeComponent` in the same designer style as the two sub-panels: a commented section, then `Location`, `Name`, `Size`, `TabIndex`, and `Visible = false` as the starting state. The sub-panels run from y 0 to 88 and from 96 to 184. The label goes below them at (8, 188) with size 224 by 32, matching their width. The control's design size grows from 184 to 224 in height to fit it. `AutoScroll` is already on, so a host that keeps the old height still lets the user scroll to the note. Its font is inherited from the control's appearance font, like the sub-panels.

Localisation is the other half. `RedrawAllContent` already builds a `ResourceManager` named `RM` from the UI language, then never uses it and only forwards the call to the two sub-panels. That is the natural hook, so the note's text is set there from `RM`. There are two failure cases. The key may not exist in a given language's resources, in which case `GetString` returns null. Or the resource set for that language may be missing entirely, in which case `ResourceManager` throws `MissingManifestResourceException`. The sub-panels probably read their captions from the same resource set, so the second case should be rare. Still, a missing translation should never break the attribute panel, so I catch that one exception type. In either case I fall back to a built-in English sentence. `System.Resources` is already imported, so no new using is needed.

The fallback sentence is also set as the label's text in `InitializeComponent`. If the control is used before the first `RedrawAllContent` call, the note still says something sensible instead of being blank. I keep that sentence in one private constant so the two uses cannot drift apart. An empty string from the resources is treated like a missing one, so the label never shows up blank.

I leave the change handlers alone. `horizontal1_DataChanged` and `vertical1_DataChanged` still redraw `_ds` and notify the designer host. With the sub-panels disabled in the grouped case they will not fire, just as they could not fire while the whole control was disabled.

Two comments become wrong and have to be fixed. The header says the panel is disabled while the component is in a group. It now needs to say the offset sub-panels are disabled and a note explains why. The comment above the group test in `DataSource` talks about resetting `Enabled`. It should describe the group test turning the offset panels back on and hiding the note, with a null source leaving both as they were.

I considered other places for the note. A tooltip on the disabled sub-panels would not show, because disabled controls do not raise hover events. A message box on bind would fire every time the user selects a grouped component, which is intrusive. An inline label below the editors is the least noisy option, and it stays visible for as long as the reason applies.

A test should bind a grouped component and check three things: `horizontal1` and `vertical1` are disabled, the note is visible, and the control itself is enabled. It should then bind an ungrouped component and see all three flip. Binding null after a grouped component should leave the note visible and the sub-panels disabled. A separate check should call `RedrawAllContent` with a UI language whose resources lack the key, and confirm the label carries the fallback text rather than null or an exception.

@@ -2,8 +2,9 @@
  * Attribute panel that edits a component's move offset through a horizontal and a vertical
  * sub-panel. DataSource binds the component and design surface. UpdateData asks both sub-panels to
  * reload their values. A DataChanged event from either sub-panel redraws the surface and, when the
- * component has a designer host, reports a project change. The panel is disabled while the bound
- * component is a child of a group.
+ * component has a designer host, reports a project change. While the bound component is a child
+ * of a group, both offset sub-panels are disabled and a localized note below them explains why;
+ * the panel itself stays enabled so the note remains readable.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
         private Panel_V_MoveOffset vertical1;
         private Panel_H_MoveOffset horizontal1;
         /// <summary>
+        /// Shown only while the bound component belongs to a group. Its text comes from the
+        /// resources in RedrawAllContent, falling back to DefaultGroupHint.
+        /// </summary>
+        private System.Windows.Forms.Label labelGroupHint;
+        private const string DefaultGroupHint = "This component belongs to a group; its move offset is set by the group.";
+        /// <summary>
         /// Compared with the incoming source in DataSource, so the sub-panels are rebound only when
         /// the component actually changes.
         /// </summary>
@@ -59,6 +66,7 @@
         {
             this.vertical1 = new Panel_V_MoveOffset();
             this.horizontal1 = new Panel_H_MoveOffset();
+            this.labelGroupHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // vertical1
@@ -79,6 +87,15 @@
             this.horizontal1.TabIndex = 1;
             this.horizontal1.DataChanged += new System.EventHandler(this.horizontal1_DataChanged);
             // 
+            // labelGroupHint
+            // 
+            this.labelGroupHint.Location = new System.Drawing.Point(8, 188);
+            this.labelGroupHint.Name = "labelGroupHint";
+            this.labelGroupHint.Size = new System.Drawing.Size(224, 32);
+            this.labelGroupHint.TabIndex = 2;
+            this.labelGroupHint.Text = DefaultGroupHint;
+            this.labelGroupHint.Visible = false;
+            // 
             // View_MoveOffset
             // 
             this.Appearance.Font = new System.Drawing.Font("新細明體", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
@@ -86,8 +103,9 @@
             this.AutoScroll = true;
             this.Controls.Add(this.horizontal1);
             this.Controls.Add(this.vertical1);
+            this.Controls.Add(this.labelGroupHint);
             this.Name = "View_MoveOffset";
-            this.Size = new System.Drawing.Size(232, 184);
+            this.Size = new System.Drawing.Size(232, 224);
             this.ResumeLayout(false);
 
         }
@@ -131,14 +149,11 @@
                 horizontal1.PropMoveOffset = Component == null ? null : (Vallera.DalmeRio.Property.Prop_MoveOffset)Component.GetProperty("PropMoveOffset", typeof(Vallera.DalmeRio.Property.Prop_MoveOffset));
                 vertical1.PropMoveOffset = Component == null ? null : (Vallera.DalmeRio.Property.Prop_MoveOffset)Component.GetProperty("PropMoveOffset", typeof(Vallera.DalmeRio.Property.Prop_MoveOffset));
             }
-            // Enabled is reset to true before the group test, so moving from a grouped component
-            // to an ungrouped one turns the panel back on. A null source leaves Enabled as it was.
+            // The group test runs for every non-null source, so moving from a grouped component
+            // to an ungrouped one turns the offset panels back on and hides the group note. A null
+            // source leaves both as they were.
             if (source != null)
-            {
-                this.Enabled = true;
-                if ((source.Parent != null) && (source.Parent.IsGroup == true))
-                    this.Enabled = false;
-            }
+                ShowGroupState((source.Parent != null) && (source.Parent.IsGroup == true));
         }
 
         /// <summary>
@@ -150,8 +165,41 @@
             string assemblyname = "Vallera.DalmeRio.Component." + Vallera.DalmeRio.Service.ServiceManager.WorkbenchService.UiLanguage;
             ResourceManager RM = new ResourceManager(assemblyname, this.GetType().Assembly);
 
+            this.labelGroupHint.Text = GroupHintText(RM);
             this.horizontal1.RedrawAllContent();
             this.vertical1.RedrawAllContent();
+        }
+
+        /// <summary>
+        /// Keeps the panel itself enabled so the note stays readable, and disables only the
+        /// offset sub-panels while the component belongs to a group.
+        /// </summary>
+        private void ShowGroupState(bool grouped)
+        {
+            this.Enabled = true;
+            this.horizontal1.Enabled = !grouped;
+            this.vertical1.Enabled = !grouped;
+            this.labelGroupHint.Visible = grouped;
+        }
+
+        /// <summary>
+        /// Reads the group note for the current UI language. A missing key, an empty entry or a
+        /// missing resource set falls back to DefaultGroupHint.
+        /// </summary>
+        private string GroupHintText(ResourceManager rm)
+        {
+            string text = null;
+            try
+            {
+                text = rm.GetString("View_MoveOffset_GroupHint");
+            }
+            catch (MissingManifestResourceException)
+            {
+                text = null;
+            }
+            if ((text == null) || (text.Length == 0))
+                text = DefaultGroupHint;
+            return text;
         }
 
         /// <summary>
